The mission marker's handling of its orange and red material slots is written out by hand each time. The per-frame glitch displacement has the same three channel writes once for orange and again for red. Fetching the materials, filling whichever slots exist and handing them back is repeated for the locked, unlocking and unlocked looks. A tweak to one copy can easily miss another and leave the two colours out of step. Please state each rule once. What appears on the map, when it changes and everything other classes call must stay exactly as they are.

The marker has two special material slots, tracked by m_orangeMaterialIndex and m_redMaterialIndex, with -1 meaning the slot is absent. Two jobs are done on those slots: the glitch effect writes colour-channel displacement to them, and the lock state decides which material sits in them. Both jobs are spelled out in full wherever they are needed, and that repetition is the whole problem; I see nothing wrong in the results.

The glitch part is the worst of it. For the orange slot there are three long SetVector calls, one each for _RedDisplacement, _GreenDisplacement and _BlueDisplacement, and for the red slot there are the same three again with only the index changed. Each call also builds its Vector4 by the same recipe: horizontal curve at t times intensity, vertical curve at t times intensity, then two zeros. So one formula stands six times, and a slip such as using a green curve in a red channel would be hard to spot in lines that long.

The material swap has the same shape at a smaller scale. InitialiseMaterials, TriggerUnlockingAnim and SetUnlockedMaterials each read renderer.materials into an array, replace the orange and red entries if their index is not -1, and assign the array back. InitialiseMaterials holds the pair of guarded assignments twice, for the locked and unlocked branches. That makes four copies of the pair and three of the read and write-back around it. The comment explaining why the array must be assigned back sits on only one of them.

I want one private method for each job. ApplyGlitchDisplacement takes the renderer, a slot index, t and intensity, and writes the three channels to that slot. A small static EvaluateDisplacement holds the Vector4 recipe, so each channel line names only its property and its two curves. AssignSlotMaterials takes the renderer and the orange and red materials to install, and owns the read, the two guards and the write-back. The call sites then say only what differs between them.

Another route would be to bundle everything belonging to a colour, its index, its materials and its gradient, into a small class and loop over two of them. That would remove more repetition, but the locked, unlocking and unlocked materials are separate serialized fields, and moving them would probably lose the values already assigned in scenes and prefabs. Collapsing the six displacement curves into an array carries the same risk. Passing the existing fields as arguments gets the benefit without touching anything Unity stores.

The -1 check belongs inside ApplyGlitchDisplacement rather than at its two calls, otherwise the guard itself stays duplicated. It has to come before the renderer is used. At present, if both indices are -1 the displacement code never reads renderer.materials, so even a missing renderer does no harm there. Returning early on -1 keeps that true. If an index is set and the renderer is null, the access fails today and will still fail, which I leave alone because this work is not meant to alter behaviour.

One thing does change under the surface. With both slots found, the displacement code reads renderer.materials six times in a frame in which it writes, and Unity returns a new array on each read. Holding the slot's Material in a local brings that to two reads. The arrays are copies but the materials inside them are the same instances from one read to the next, so the three SetVector calls land on the same material as before. I treat this as a pleasant side effect, not the reason for the work.

Take a concrete frame. The timer is 2.5, so t is 0.5; say the intensity is 3, the red horizontal curve gives 0.2 there and the red vertical curve gives -0.1. The present lines set _RedDisplacement on the orange slot to (0.6, -0.3, 0, 0), and then compute the same vector again for the red slot. Under the new lines EvaluateDisplacement returns (0.6, -0.3, 0, 0) for each of the two calls, and the same property on the same two slots receives it. A negative t passes straight to the curves in both versions.

For the swap, suppose orange is at index 0 and no red slot exists, so the red index is -1, and the level is unlocked with nothing waiting. Today InitialiseMaterials puts m_unlockedOrangeMat in entry 0, skips red, sets the glitch timer to 0 and the style to Normal, and assigns the array back. With AssignSlotMaterials the same entry gets the same material and red is skipped by the same test. The only difference is that the write-back now happens before the timer and style are set. Nothing between those statements depends on the order, so the state at the end of the branch is identical.

When both indices are -1 the array is still read and assigned back unchanged, as it is now. I could return early in that case, but reading renderer.materials gives the renderer its own material instances, and skipping that would be a quiet change of behaviour in a refactor. The null checks on the renderer in TriggerUnlockingAnim and SetUnlockedMaterials also stay where they are, since the first of them decides whether the unlocking animation starts at all.

The comment about editing the array and assigning it back moves into AssignSlotMaterials, where it now covers every swap. The one saying that orange and red receive the same scaled channels stays beside the two displacement calls. No public member changes its name or signature: the map code still calls Show, Hide, Reset and ResetRotation as before, and scene setup still fills m_missionID by name.

A test should pin the outcomes rather than the helpers. With constant curves that differ for every channel and axis, both slots should carry the expected three vectors after an Update, which would catch any crossed curve. The swap deserves a check for locked, unlocking and unlocked materials, each with both slots present and with one of them missing, confirming that other entries in the materials array are left untouched. A marker with neither slot should get through Update without any displacement being written.

@@ -467,23 +467,37 @@
                 // Normalises the timer: for example, timer 2.5 gives t = 0.5. Negative timers in
                 // normal mode give negative t.
                 float t = m_glitchEffectTimer/m_glitchEffectTime;
-                if (m_orangeMaterialIndex != -1)
-                {
-                	// The same three channel curves, scaled by intensity, are written to both the
-                	// orange and red slots.
-                	renderer.materials[m_orangeMaterialIndex].SetVector ("_RedDisplacement", new Vector4 (m_redGlitchHorizontalCurve.Evaluate (t) * intensity, m_redGlitchVerticalCurve.Evaluate (t) * intensity, 0f, 0f));
-                	renderer.materials[m_orangeMaterialIndex].SetVector ("_GreenDisplacement", new Vector4 (m_greenGlitchHorizontalCurve.Evaluate (t) * intensity, m_greenGlitchVerticalCurve.Evaluate (t) * intensity, 0f, 0f));
-                	renderer.materials[m_orangeMaterialIndex].SetVector ("_BlueDisplacement", new Vector4 (m_blueGlitchHorizontalCurve.Evaluate (t) * intensity, m_blueGlitchVerticalCurve.Evaluate (t) * intensity, 0f, 0f));
-                }
-                
-                if (m_redMaterialIndex != -1)
-                {
-                    renderer.materials[m_redMaterialIndex].SetVector ("_RedDisplacement", new Vector4 (m_redGlitchHorizontalCurve.Evaluate (t) * intensity, m_redGlitchVerticalCurve.Evaluate (t) * intensity, 0f, 0f));
-                    renderer.materials[m_redMaterialIndex].SetVector ("_GreenDisplacement", new Vector4 (m_greenGlitchHorizontalCurve.Evaluate (t) * intensity, m_greenGlitchVerticalCurve.Evaluate (t) * intensity, 0f, 0f));
-                    renderer.materials[m_redMaterialIndex].SetVector ("_BlueDisplacement", new Vector4 (m_blueGlitchHorizontalCurve.Evaluate (t) * intensity, m_blueGlitchVerticalCurve.Evaluate (t) * intensity, 0f, 0f));
-                }
-            }
-        }
+                // The same three channel curves, scaled by intensity, are written to both the
+                // orange and red slots.
+                ApplyGlitchDisplacement(renderer, m_orangeMaterialIndex, t, intensity);
+                ApplyGlitchDisplacement(renderer, m_redMaterialIndex, t, intensity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the red, green and blue channel displacements at time t to one material slot. Does
+    /// nothing, and leaves the renderer untouched, when the slot index is -1.
+    /// </summary>
+    private void ApplyGlitchDisplacement(MeshRenderer renderer, int materialIndex, float t, float intensity)
+    {
+        if (materialIndex == -1)
+        {
+            return;
+        }
+
+        Material material = renderer.materials[materialIndex];
+        material.SetVector("_RedDisplacement", EvaluateDisplacement(m_redGlitchHorizontalCurve, m_redGlitchVerticalCurve, t, intensity));
+        material.SetVector("_GreenDisplacement", EvaluateDisplacement(m_greenGlitchHorizontalCurve, m_greenGlitchVerticalCurve, t, intensity));
+        material.SetVector("_BlueDisplacement", EvaluateDisplacement(m_blueGlitchHorizontalCurve, m_blueGlitchVerticalCurve, t, intensity));
+    }
+
+    /// <summary>
+    /// Samples one channel's curve pair at t and scales both outputs by intensity.
+    /// </summary>
+    private static Vector4 EvaluateDisplacement(AnimationCurve horizontal, AnimationCurve vertical, float t, float intensity)
+    {
+        return new Vector4(horizontal.Evaluate(t) * intensity, vertical.Evaluate(t) * intensity, 0f, 0f);
     }
 
     /// <summary>
@@ -579,26 +593,19 @@
         	GameDataLevel level = GameData.GetInstance().GetLevelByID(m_missionID);
         	bool unlocked = level.GetUnlocked();
         	
-        	// The materials are edited as an array and assigned back, because changing elements of
-        	// the array Unity returns does not alter the renderer.
-        	Material[] materials = renderer.materials;
-        	
         	// Locked or waiting-for-unlock models show the locked materials with no glitch.
         	// Unlocked models start the normal glitch from timer 0.
         	if (!unlocked || m_waitingForUnlock)
         	{
-        		if (m_orangeMaterialIndex != -1) materials[m_orangeMaterialIndex] = m_lockedOrangeMat;
-        		if (m_redMaterialIndex != -1) materials[m_redMaterialIndex] = m_lockedRedMat;
+        		AssignSlotMaterials(renderer, m_lockedOrangeMat, m_lockedRedMat);
         		m_glitchEffectStyle = EGlitchMode.None;
         	}
         	else 
         	{
-        		if (m_orangeMaterialIndex != -1) materials[m_orangeMaterialIndex] = m_unlockedOrangeMat;
-        		if (m_redMaterialIndex != -1) materials[m_redMaterialIndex] = m_unlockedRedMat;
+        		AssignSlotMaterials(renderer, m_unlockedOrangeMat, m_unlockedRedMat);
         		m_glitchEffectTimer = 0f;
         		m_glitchEffectStyle = EGlitchMode.Normal;
         	}
-        	renderer.materials = materials;
         }
     }
     
@@ -625,10 +632,7 @@
     	MeshRenderer renderer = GetComponent<MeshRenderer>();
         if (null != renderer)
         {
-        	Material[] materials = renderer.materials;
-        	if (m_orangeMaterialIndex != -1) materials[m_orangeMaterialIndex] = m_unlockingOrangeMat;
-        	if (m_redMaterialIndex != -1) materials[m_redMaterialIndex] = m_unlockingRedMat;
-        	renderer.materials = materials;
+        	AssignSlotMaterials(renderer, m_unlockingOrangeMat, m_unlockingRedMat);
         	
         	m_unlockingInProgress = true;
         	m_unlockingAnimTimer = 0f;
@@ -637,6 +641,19 @@
     }
     
     /// <summary>
+    /// Installs the given materials in the orange and red slots, skipping a slot whose index is -1.
+    /// </summary>
+    private void AssignSlotMaterials(MeshRenderer renderer, Material orangeMat, Material redMat)
+    {
+        // The materials are edited as an array and assigned back, because changing elements of
+        // the array Unity returns does not alter the renderer.
+        Material[] materials = renderer.materials;
+        if (m_orangeMaterialIndex != -1) materials[m_orangeMaterialIndex] = orangeMat;
+        if (m_redMaterialIndex != -1) materials[m_redMaterialIndex] = redMat;
+        renderer.materials = materials;
+    }
+
+    /// <summary>
     /// Called by Update when the unlocking timer exceeds m_unlockingAnimTime.
     /// </summary>
     private void SetUnlockedMaterials()
@@ -644,10 +661,7 @@
     	MeshRenderer renderer = GetComponent<MeshRenderer>();
     	if (null != renderer)
         {
-        	Material[] materials = renderer.materials;
-        	if (m_orangeMaterialIndex != -1) materials[m_orangeMaterialIndex] = m_unlockedOrangeMat;
-        	if (m_redMaterialIndex != -1) materials[m_redMaterialIndex] = m_unlockedRedMat;
-        	renderer.materials = materials;
+        	AssignSlotMaterials(renderer, m_unlockedOrangeMat, m_unlockedRedMat);
         }  	
     }
 }
